CanConvertFrom repeats the DataType branching with its own long switch. In that switch, every case only compares the source type against one fixed type, and the Typed case is a dead comparison. Adding or adjusting a data type means editing several near-identical branches. The accepted source type for each DataType should be stated once, in one readable place. The converter's answers must stay exactly as they are today.

CanConvertFrom first accepts string for every DataType. It then runs a switch with one case per TcMappedAttributeType, and each case only returns sourceType == typeof(X) for a single fixed type. String gives char, Date gives DateTime, Double gives double, Float gives float, Integer gives int, Logical gives bool and Short gives short. Typed compares against string, and that comparison can never be true once the string check above has run. The default case falls back to base.CanConvertFrom. The switch is really a lookup written out as control flow. Each new data type costs two lines of boilerplate, and the pairing of data type to source type is spread over many lines.

I want to turn that mapping into a static readonly dictionary from TcMappedAttributeType to Type and place it directly above CanConvertFrom. The method then becomes a TryGetValue. If the DataType is in the table, it returns whether sourceType equals the mapped type. If it is not, it defers to the base converter as before. I am not going to fold ConvertFrom's parsers into the same table. Those cases each call a different TryParse with a differently typed out variable. A shared delegate table would need boxing wrappers and would change a lot more code for little gain. The simple type table removes the real repetition and keeps ConvertFrom untouched.

The awkward entry is Typed. Leaving it out of the table would send Typed to base.CanConvertFrom, and the base TypeConverter may answer differently from false for some source types, for example InstanceDescriptor. That is a behaviour change. So Typed stays in the table mapped to typeof(string). Because string is already answered earlier, every other source type yields false for Typed, exactly as now. I keep the comment explaining this next to that entry. The comment saying unlisted data types defer to the base TypeConverter moves to the fallback return. The file header says both methods switch on the same DataType, which stops being true for CanConvertFrom, so I reword it to describe a table lookup. The dictionary uses the System.Collections.Generic import that is already there, and it is static and read-only, so it is shared safely between converter instances. The constructor and every caller stay as they are.

Two examples. With DataType Integer and sourceType int, the switch today returns true. The table maps Integer to int, so the new code also returns true. For sourceType double the answer is false in both versions. With DataType Typed and sourceType char, the switch reaches the Typed case and returns false. The table maps Typed to string, char is not string, and the result is again false. For sourceType string and any DataType, the early check returns true before either form runs.

A test should cover each TcMappedAttributeType that has a mapping. It should assert true for string and for the mapped type, and false for an unrelated type such as decimal. It should also pin Typed to false for a non-string source, and check that a value outside the mapped set gets the same answer as a plain TypeConverter.

@@ -1,8 +1,9 @@
 /*
  * Converts user input for one custom property into the value type that matches its mapped
  * attribute type. It also supplies the property's list of values as standard values, so the editor
- * can offer them for selection. CanConvertFrom and ConvertFrom switch on the same DataType, so
- * each accepted input type has a parser in ConvertFrom. Before GetStandardValues reads the list
+ * can offer them for selection. CanConvertFrom looks DataType up in a table of accepted source
+ * types and ConvertFrom switches on the same DataType, so each accepted input type has a parser in
+ * ConvertFrom. Before GetStandardValues reads the list
  * data, it may ask a lazily created refresher to reload it. The list it offers depends on whether
  * the type is Date.
  */
@@ -68,6 +69,23 @@
          TeamcenterObjectType = teamcenterObjectType;
       }
 
+      /// <summary>
+      /// Source type accepted by CanConvertFrom for each DataType, in addition to string.
+      /// </summary>
+      private static readonly Dictionary<TcMappedAttributeType, Type> s_SourceTypes = new Dictionary<TcMappedAttributeType, Type>
+      {
+         { TcMappedAttributeType.String, typeof(char) },
+         { TcMappedAttributeType.Date, typeof(DateTime) },
+         { TcMappedAttributeType.Double, typeof(double) },
+         { TcMappedAttributeType.Float, typeof(float) },
+         { TcMappedAttributeType.Integer, typeof(int) },
+         { TcMappedAttributeType.Logical, typeof(bool) },
+         { TcMappedAttributeType.Short, typeof(short) },
+         // Typed properties accept only strings, and the string check in CanConvertFrom has already
+         // answered for them, so this entry yields false.
+         { TcMappedAttributeType.Typed, typeof(string) }
+      };
+
       /// <inheritdoc />
       public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
       {
@@ -78,30 +96,14 @@
             return true;
          }
 
-         switch (DataType)
-         {
-            case TcMappedAttributeType.String:
-               return sourceType == typeof(char);
-            case TcMappedAttributeType.Date:
-               return sourceType == typeof(DateTime);
-            case TcMappedAttributeType.Double:
-               return sourceType == typeof(double);
-            case TcMappedAttributeType.Float:
-               return sourceType == typeof(float);
-            case TcMappedAttributeType.Integer:
-               return sourceType == typeof(int);
-            case TcMappedAttributeType.Logical:
-               return sourceType == typeof(bool);
-            case TcMappedAttributeType.Short:
-               return sourceType == typeof(short);
-            // Typed properties accept only strings, and the check above has already answered for
-            // them, so this case yields false.
-            case TcMappedAttributeType.Typed:
-               return sourceType == typeof(string);
-            default:
-               // Data types not listed here defer to the base TypeConverter.
-               return base.CanConvertFrom(context, sourceType);
-         }
+         Type acceptedType;
+         if (s_SourceTypes.TryGetValue(DataType, out acceptedType))
+         {
+            return sourceType == acceptedType;
+         }
+
+         // Data types not listed in the table defer to the base TypeConverter.
+         return base.CanConvertFrom(context, sourceType);
       }
 
       /// <inheritdoc />
